Reading an access level from its string form goes wrong when the configured extended parameters leave a position without a name: the level is refused, filled with a wrong value, or the parse throws. In both the string and the message form, one parameter name configured twice also makes the parse throw instead of giving a result. A level should load when its extended fields sit at their configured positions, whether or not every position is named, and a repeated name should be kept once, with its first value. A string too short for those positions should simply be refused. Gapless, unique configurations must read as today.

The string form of a level is a number, then the extended values, then groups of six fields, one group per access point. The extended names come from SprParser.Get().ExtLevelParams, where each entry has a Key, the offset of its field after the level number, and a Value, the name. The parser therefore has to answer two questions about that stretch: which field belongs to which name, and where the stretch ends.

The present code answers them with two different rules. A value is fetched by position, at DEFAULT_PARAMS_COUNT plus the Key. The length check and the RemoveRange call that strips the stretch both use the number of names. The two rules agree only while the keys run from 0 upwards without a hole. As soon as one position has no name, the count is smaller than the real width and everything after it is shifted.

Take two names, Section at Key 0 and Note at Key 2, and a level whose fields are 7, A, x, B, R, 12, *, 1, 0, 0. The length check passes, since 10 is not less than 3, and both values are read properly: Section is A and Note is B. Then two fields are removed from index 1, which takes A and x but leaves B. Eight fields remain, (8 - 1) % 6 is 1, and the parse returns false. A well-formed level is lost although every value in it is where the configuration says.

The same mismatch can also throw. With names at Key 0 and Key 5 and the fields 7, A, B, the check compares 3 with 3 and lets the string through, after which the second name reads index 6 of a three-element list. That is an ArgumentOutOfRangeException out of a method whose contract is to answer true or false. The level loader uses the result directly as an if condition, so it probably does not expect an exception at that point, though whether something further out catches it still has to be checked.

The second fault is about names rather than positions. The string parser stores values with Dictionary.Add, and the message parser builds its dictionary with ToDictionary keyed on the name. Both throw an ArgumentException when two entries share a Value. A slip in the configuration of extended parameters then stops every level that gets that far from being parsed, in both forms, even if the number and the access points are perfectly good.

For the width I take the highest Key plus one. This is the only figure consistent with how the values are already fetched, because a field at offset Key can exist only if the stretch reaches at least that far. With keys 0, 1 and 2 it gives 3, the same as the count, so a configuration without holes keeps its length check and its group start. With no names at all it gives 0 and the groups start at index 1, as they do now.

The alternative would be to treat the keys as mere ordering and read the named values one after another. That would make the count right and the fetch wrong, and it would change which field a name gets in a level that carries its unnamed fields. The Key is plainly used as an offset today, so I keep that meaning and bring the width into line with it.

For the first example the new lines compute a width of 3. The check becomes 10 against 4 and passes, Section is A and Note is B as before, and the groups start at index 4. The remaining six fields divide evenly and give one point of type R with id 12 and time zone -1. In the short example the width is 6, so three fields are compared with 7 and the method returns false before any value is touched.

I also stop cutting the extended fields out of the list. The helper that reads them reports how many fields they occupy, and the caller turns that into a start index used by both the divisibility check and the loop. Keeping RemoveRange with a corrected number would work too, but then the check and the loop would go on relying on a literal 1 that is true only after the cut. One start index states the layout in a single place, and the list stays as it was split.

For a repeated name, the dictionary has room for one value, so something has to be chosen. Refusing the level would turn a harmless duplicate into the loss of all levels, which is hardly better than the exception. I keep the entry that comes first in ExtLevelParams and ignore later ones. With Section at both Key 0 and Key 1 and the fields 7, A, B followed by one group, today the second Add throws; afterwards, if Key 0 is listed first, Section is A, the width is still 2, and the group is read from index 3. The duplicate keeps its field even though its value is dropped.

In the message form the choice matters less, because each extended value is fetched by its name and two entries with the same name ask for the same parameter. Positions play no part there, so only the duplicate handling is needed. I route both forms through one small function that adds a name when it is not yet present, so they cannot drift apart on this rule. I walk the entries in the order ExtLevelParams supplies them rather than sorting, so values go into the dictionary in the same sequence as now.

One outcome changes in the other direction, and it deserves to be stated. With names at Key 0 and Key 2, a sender that leaves the unnamed field out altogether could send 7, A, B, R, 12, *, 1, 0, 0. Today that parses, but Note receives R, the type of the access point, because offset 2 lands in the first group. Afterwards the groups would start at index 4, five fields remain, and the parse returns false. I prefer a refusal to a level that silently carries a wrong value, since the string does not match the configured positions.

What I assume is that keys start at 0 and are never negative, which follows from a Key being added to DEFAULT_PARAMS_COUNT and from the groups being expected right after the stretch. It is worth checking where ExtLevelParams is filled that numbering does not start at 1. If it did, the highest Key would read into the first group already today, so the present code could not be right for that case either.

Tests should pin the hole at Key 1 with the full ten-field level, the too-short string that must give false without an exception, and the string that omits the unnamed field. A duplicate name should be tried in both forms, checking that ExtendedParams holds it once and that the access points are still read. Two regression cases complete the set: contiguous unique names, and no extended names at all, where the number, values and points must come out as they do now. The comments on the layout and in the class header also need to say that unnamed positions occupy a field.

@@ -2,7 +2,9 @@
  * Holds one access level: a number, a list of access points and named extended parameters. A level
  * is parsed either from a separator-delimited string or from a message with indexed READER
  * parameters. When readerTypes is given, both parsers drop access points whose type is not in it,
- * and both take extended parameter names from the shared SprParser. CheckAccessState then decides,
+ * and both take extended parameter names from the shared SprParser. In the string form every name
+ * has a configured position, and a position without a name still takes up a field. A name that is
+ * configured twice is kept once, with its first value. CheckAccessState then decides,
  * for one reader, whether a user's level grants entry now. It uses that point's time zone: -1
  * always allows, -2 never allows, and any other number is looked up among SprParser's time zones
  * and must be active.
@@ -65,6 +67,61 @@
         }
 
         /// <summary>
+        /// Stores one extended value. When the same name is configured more than once, the first
+        /// value stays and later ones are ignored.
+        /// </summary>
+        private static void addExtendedParam(Dictionary<string, string> extendentParams, string name, string value)
+        {
+            if (!extendentParams.ContainsKey(name))
+            {
+                extendentParams.Add(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the extended values of the string form. Each extended name's Key is its offset
+        /// after the level number, so the values take up every field up to the highest Key, named
+        /// or not. That width is returned in <paramref name="fieldsCount"/>. Fails if the level has
+        /// fewer fields than that.
+        /// </summary>
+        private static bool tryReadExtendedParams(List<string> levelattrs, Dictionary<string, string> extendentParams, out int fieldsCount)
+        {
+            var extendedNames = SprParser.Get().ExtLevelParams;
+
+            fieldsCount = 0;
+            foreach (var exName in extendedNames)
+            {
+                fieldsCount = Math.Max(fieldsCount, exName.Key + 1);
+            }
+
+            if (levelattrs.Count < DEFAULT_PARAMS_COUNT + fieldsCount)
+            {
+                return false;
+            }
+
+            foreach (var exName in extendedNames)
+            {
+                addExtendedParam(extendentParams, exName.Value, levelattrs[DEFAULT_PARAMS_COUNT + exName.Key]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the extended values of the message form, where each one is a parameter of the same
+        /// name.
+        /// </summary>
+        private static Dictionary<string, string> readExtendedParams(Msg sprMessage)
+        {
+            var extendentParams = new Dictionary<string, string>();
+            foreach (var exName in SprParser.Get().ExtLevelParams)
+            {
+                addExtendedParam(extendentParams, exName.Value, sprMessage.GetParam(exName.Value));
+            }
+            return extendentParams;
+        }
+
+        /// <summary>
         /// Сконвертировать строку <paramref name="levelString"/> в объект
         /// <see cref="JaldeRen.Level"/> и сохранить в <paramref name="destination"/>.
         /// </summary>
@@ -75,8 +132,9 @@
         {
             destination = null;
 
-            // After the split the layout is: level number, extended values, then six-field groups
-            // of type, id, time zone, arm, disarm and not-download.
+            // After the split the layout is: level number, extended values (one field for each
+            // position up to the highest configured one), then six-field groups of type, id, time
+            // zone, arm, disarm and not-download.
             var levelattrs = levelString.Split(SeparatorConfig.SEPARATOR2).ToList();
             int lnumber;
             if (levelattrs.Count < DEFAULT_PARAMS_COUNT || !int.TryParse(levelattrs[0], out lnumber))
@@ -86,36 +144,27 @@
 
             var extendentParams = new Dictionary<string, string>();
 
-            {
-                var extendedNames = SprParser.Get().ExtLevelParams;
-                if (extendedNames.Count() > 0)
-                {
-                    if (levelattrs.Count < extendedNames.Count() + DEFAULT_PARAMS_COUNT)
-                    {
-                        return false;
-                    }
-                    foreach (var exName in extendedNames)
-                    {
-                        // Each extended name's Key is its offset after the number, and Add throws
-                        // if two entries share a name. The extended fields are then removed so the
-                        // groups start at index 1.
-                        extendentParams.Add(exName.Value, levelattrs[DEFAULT_PARAMS_COUNT + exName.Key]);
-                    }
-                    levelattrs.RemoveRange(1, extendedNames.Count());
-                }
-            }
+            int extendedFieldsCount;
+            if (!tryReadExtendedParams(levelattrs, extendentParams, out extendedFieldsCount))
+            {
+                return false;
+            }
+
+            // The groups start right after the highest configured extended position, even when some
+            // positions before it have no name.
+            int groupsStart = DEFAULT_PARAMS_COUNT + extendedFieldsCount;
 
             var accessPointsArray = new List<AccessPoint>();
 
             // Reads groups of six; a trailing incomplete group makes the parse return false.
-            if ((levelattrs.Count - 1) % 6 != 0)
-            {
-                return false;
-            }
-            // For example, a number followed by R, 12, *, 1, 0, 0 gives one point of type R and id
-            // 12, with time zone -1, arm on, and disarm and not-download off. A point with a bad
-            // time zone is left out, but the parse still succeeds.
-            for (int i = 1; i < levelattrs.Count; i += 6)
+            if ((levelattrs.Count - groupsStart) % 6 != 0)
+            {
+                return false;
+            }
+            // For example, with no extended names, a number followed by R, 12, *, 1, 0, 0 gives one
+            // point of type R and id 12, with time zone -1, arm on, and disarm and not-download
+            // off. A point with a bad time zone is left out, but the parse still succeeds.
+            for (int i = groupsStart; i < levelattrs.Count; i += 6)
             {
                 int timezone;
                 if (tryGetTimeZone(levelattrs[i + 2], out timezone))
@@ -171,8 +220,8 @@
             }
 
             // Extended values are read from message parameters of the same names and keyed by
-            // name.
-            destination = new Level(levnum, accessPoints, SprParser.Get().ExtLevelParams.ToDictionary(k => k.Value, v => sprMessage.GetParam(v.Value)));
+            // name. Their configured positions matter only in the string form.
+            destination = new Level(levnum, accessPoints, readExtendedParams(sprMessage));
             return true;
         }
 
